The vessel earnings and deductions summary lists its rows by kind but never says what they add up to, so the reader has to sum each section by hand. Show a total for earnings, deductions, expenses and contributions, plus a net figure of earnings less deductions; expenses and contributions stay out of the net.

The totals must be trustworthy. Today a kind with no rows in the new result keeps the rows of the vessel or period loaded before. Once a valid refresh starts, the previous rows and totals must be gone, even if that load is then cancelled or fails.

The view model holds four collections, one per kind of crew transaction, and each property does nothing more than store its collection and raise the change notification. There is no figure for what a section adds up to, and none for the balance between earnings and deductions. For something that calls itself a summary that is the obvious gap, because the sums are the first thing a reader wants from it.

Before adding sums I have to look at what they would be taken over. When a result arrives, each kind goes through its own check: if any row carries the matching pay attribute, the collection is rebuilt, and if none does, the property is not touched. The comment on the fields says so outright, that a kind with no rows keeps the collection it had before. On the first load that is harmless, as the property is still null. On a later load it is wrong.

Take a first refresh that returns an Earning row of 1300, an Allowance row of 500 and a Deduction row of 600. The present lines give two earnings and one deduction. Now the same instance is refreshed for another vessel and only an Earning row of 2000 comes back. The earnings list is replaced, but the deduction check finds nothing, so the 600 that belongs to the first vessel stays under the second one. A net computed over that would read 1400 when the right answer is 2000. A total makes this fault much worse than a stray row does, because it looks authoritative.

An empty result has the same effect on a larger scale. The outer condition wants a non-null result with at least one row, so when the service returns nothing, all four collections survive from the earlier load while the currency and pay period have already moved on to the new parameter. Cancellation and failure end the same way, since neither reaches the assignments.

So I treat totals and section lifetime as one piece of work. RefreshAsync releases the four sections as soon as the parameter has passed its checks, before it stores the new vessel id, currency and pay period. From then on no row or total from the earlier selection can sit beside the new one, however the load ends. A parameter that fails the checks still changes nothing, because the release sits inside the same condition.

The alternative is to leave the old rows until the new result lands and only then replace all of them. That avoids a moment with empty sections when the same vessel is reloaded, but it leaves old amounts under a new currency and pay period for the whole length of the call, and for good if the call throws. I prefer a short blank to a wrong figure. The consequence, which a user can notice, is that a cancelled or failed refresh now leaves the sections empty instead of leaving the old ones up.

An empty section becomes null and not an empty collection. Null is already what a section is before the first load and after Cleanup, and it is what a kind without rows has on a first load today. The page may well decide from that whether to show a section at all, so keeping null avoids handing it a state it has not had from a refresh before.

For the totals, the question is where they get computed. One option is a single method that adds everything up at the end of the load, but then each other place that assigns a collection has to remember to call it: the release, the design-time block and any outside code that uses the public setters. I put the calculation in the collection setters instead. Assigning EarningDetailsList sets EarningsTotal, and assigning null sets it to zero, so a section and its sum cannot drift apart through assignment. The totals have private setters, because nobody else has a reason to write them.

NetAmount follows from the setters of EarningsTotal and DeductionsTotal. While a result is being filled it passes through an intermediate value, earnings first and deductions after, but those assignments run one after another with no await between them, so the page should only ever draw the final one. I keep expenses and contributions out of the net on purpose. Whether an expense is paid back to the crew or a contribution is borne by the employer is a payroll rule that this class does not state, and guessing it would produce a confident wrong number. Each has its own total.

The amounts come from Cost on the row view models, the property a row displays. I pass it through Convert.ToDecimal, which accepts any numeric type and turns a boxed null into zero, so a row with no amount does not break the sum. Two things still have to be checked against real data: that the row view model fills Cost from the record it wraps, and that deductions arrive as positive amounts. If they came in negative, the subtraction would add them. The rows are probably all in the vessel currency, as the page carries just one.

With the sections always assigned, the four check-then-build blocks collapse into one helper, BuildSection, which takes the result and the transaction types wanted. It parses the enum keys once per call instead of once per row, keeps the order in which the service sent the rows, and returns null when nothing matches. I compare with == inside Any and do not use Contains on the list of keys, so the comparison with PayScaleItemPayAttribute stays the same as today, including if that property is nullable. Allowance and Earning still go together into the earnings section.

Running the example again under the new lines, the first refresh gives EarningsTotal 1800, DeductionsTotal 600 and NetAmount 1200. The second refresh first drops everything to null and zero, then gives EarningsTotal 2000, DeductionsTotal 0 and NetAmount 2000, with DeductionsDetailsList null. If the second call returns an empty list, all five figures stay at zero.

Cleanup already contains the release that I need, four blocks that clean a collection and set it to null. I move those into ReleaseSections and call it from both places, so a refresh disposes of old rows exactly as closing the page does. The header is still released before the sections, and the base cleanup still runs last. One limit remains: a total is taken at assignment, so a row added to a collection later, or a Cost altered in place, is not picked up. The load path here always builds a full collection before assigning it.

Tests should pin down the two-step case, a result with deductions followed by one without, and check both the null section and the net. Beyond that I want a second refresh that returns nothing, one that is cancelled and one that throws, each leaving null sections and zero totals; a refresh with an unusable parameter that leaves rows and totals alone; Allowance and Earning summed together; expenses and contributions that do not move the net; a net below zero when deductions exceed earnings; and zero totals after Cleanup. The comments that describe the old keep-what-was-there behaviour have to change along with it.

@@ -3,7 +3,10 @@
  * a GrossPayrollNavParameter, keeps the vessel id, currency and pay period, then runs two service
  * calls at once under one cancellation token. One call splits crew transaction rows into earnings,
  * expense, deduction and contribution collections by pay attribute, and the other builds the
- * vessel header. Both calls raise and lower the inherited busy state around their awaits. In
+ * vessel header. The collections of the previous refresh are released before the calls start, so
+ * rows of two vessels or periods never mix. Each collection carries a total that is worked out
+ * when the collection is assigned, and the net amount is the earnings total less the deductions
+ * total. Both calls raise and lower the inherited busy state around their awaits. In
  * design mode the constructor fills the same properties with fixed sample rows instead, and
  * Cleanup releases the header and every collection before the base cleanup runs.
  */
@@ -39,14 +42,23 @@
         /// </summary>
         private string _vesselId;
         /// <summary>
-        /// Each of these four lists is replaced as a whole on refresh, and only when the new result
-        /// holds at least one row of its kind, so a kind with no rows keeps the collection it had
-        /// before.
+        /// Each of these four lists is released when a valid refresh starts and is built again from
+        /// the new result, so a kind with no rows is null and never shows rows of an earlier
+        /// refresh.
         /// </summary>
         private SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel> _earningsDetailsList;
         private SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel> _deductionsDetailsList;
         private SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel> _expenseDetailsList;
         private SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel> _contributionDetailsList;
+        /// <summary>
+        /// One total per list, zero while the list is null, and the net amount derived from the
+        /// first two.
+        /// </summary>
+        private decimal _earningsTotal;
+        private decimal _deductionsTotal;
+        private decimal _expenseTotal;
+        private decimal _contributionTotal;
+        private decimal _netAmount;
         private VesselPreviewViewModel _vesselHeaderDetail;
         private string _vesselCurrency;
         private string _payPeriod;
@@ -56,19 +68,52 @@
         /// <summary>
         /// List of Earnings
         /// </summary>
-        public SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel> EarningDetailsList { get { return _earningsDetailsList; } set { Set(() => EarningDetailsList, ref _earningsDetailsList, value); } }
+        public SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel> EarningDetailsList
+        {
+            get { return _earningsDetailsList; }
+            set
+            {
+                Set(() => EarningDetailsList, ref _earningsDetailsList, value);
+                // The total is set together with the list, so the two always belong together.
+                EarningsTotal = GetTotal(value);
+            }
+        }
         /// <summary>
         /// List of Deductions
         /// </summary>
-        public SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel> DeductionsDetailsList { get { return _deductionsDetailsList; } set { Set(() => DeductionsDetailsList, ref _deductionsDetailsList, value); } }
+        public SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel> DeductionsDetailsList
+        {
+            get { return _deductionsDetailsList; }
+            set
+            {
+                Set(() => DeductionsDetailsList, ref _deductionsDetailsList, value);
+                DeductionsTotal = GetTotal(value);
+            }
+        }
         /// <summary>
         /// List of Expense
         /// </summary>
-        public SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel> ExpenseDetailsList { get { return _expenseDetailsList; } set { Set(() => ExpenseDetailsList, ref _expenseDetailsList, value); } }
+        public SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel> ExpenseDetailsList
+        {
+            get { return _expenseDetailsList; }
+            set
+            {
+                Set(() => ExpenseDetailsList, ref _expenseDetailsList, value);
+                ExpenseTotal = GetTotal(value);
+            }
+        }
         /// <summary>
         /// List of contributions
         /// </summary>
-        public SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel> ContributionDetailsList { get { return _contributionDetailsList; } set { Set(() => ContributionDetailsList, ref _contributionDetailsList, value); } }
+        public SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel> ContributionDetailsList
+        {
+            get { return _contributionDetailsList; }
+            set
+            {
+                Set(() => ContributionDetailsList, ref _contributionDetailsList, value);
+                ContributionTotal = GetTotal(value);
+            }
+        }
 
         /// <summary>
         /// The main vessel detail that shows the ship name on top
@@ -83,6 +128,47 @@
         /// Pay Period string to display
         /// </summary>
         public string PayPeriod { get { return _payPeriod; } set { Set(() => PayPeriod, ref _payPeriod, value); } }
+
+        /// <summary>
+        /// Sum of the earnings list, allowances included
+        /// </summary>
+        public decimal EarningsTotal
+        {
+            get { return _earningsTotal; }
+            private set
+            {
+                Set(() => EarningsTotal, ref _earningsTotal, value);
+                NetAmount = EarningsTotal - DeductionsTotal;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the deductions list
+        /// </summary>
+        public decimal DeductionsTotal
+        {
+            get { return _deductionsTotal; }
+            private set
+            {
+                Set(() => DeductionsTotal, ref _deductionsTotal, value);
+                NetAmount = EarningsTotal - DeductionsTotal;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the expense list, not part of the net amount
+        /// </summary>
+        public decimal ExpenseTotal { get { return _expenseTotal; } private set { Set(() => ExpenseTotal, ref _expenseTotal, value); } }
+
+        /// <summary>
+        /// Sum of the contributions list, not part of the net amount
+        /// </summary>
+        public decimal ContributionTotal { get { return _contributionTotal; } private set { Set(() => ContributionTotal, ref _contributionTotal, value); } }
+
+        /// <summary>
+        /// Earnings less deductions, below zero when the deductions are the larger of the two
+        /// </summary>
+        public decimal NetAmount { get { return _netAmount; } private set { Set(() => NetAmount, ref _netAmount, value); } }
 
         #endregion
 
@@ -111,8 +197,8 @@
         /// </summary>
         public VesselEarnDeductSummaryNavigationViewModel() : base("Earn/Deduct Summary", "Earn/Deduct Summary", null)
         {
-            // Outside the designer this block is skipped and every property stays null until
-            // RefreshAsync fills it.
+            // Outside the designer this block is skipped: every list and text stays null and every
+            // total stays zero until RefreshAsync fills them.
             if (IsInDesignMode)
             {
                 // The design context is hooked first because the sample view models below are
@@ -148,6 +234,10 @@
                 !string.IsNullOrWhiteSpace(refreshParameter.PayPeriodId) &&
                 !string.IsNullOrWhiteSpace(refreshParameter.VesselId))
             {
+                // Rows and totals of the previous vessel or period go first, so they cannot stay
+                // beside the new currency and pay period if the load is cancelled or fails.
+                ReleaseSections();
+
                 _vesselId = refreshParameter.VesselId;
                 // Currency and pay period text are taken from the parameter as they are, and may
                 // be null.
@@ -179,7 +269,8 @@
         /// </summary>
         private async Task GetEarningDeductionSummary(GrossPayrollNavParameter refreshParameter, CancellationToken token)
         {
-            // Stays null when the call is cancelled, which leaves every list as it was.
+            // Stays null when the call is cancelled, which leaves every list released, as
+            // RefreshAsync left it.
             List<PayrollCrewTransactionDetail> result = null;
             // Paired with RemoveIsBusy in the finally block so the busy count drops even on cancel
             // or error; errors other than cancellation still reach the Task.WhenAll in
@@ -200,43 +291,14 @@
             // A null or empty result changes none of the four lists.
             if (result != null && result.Any())
             {
-                // Both Allowance and Earning rows go into the earnings list. The enum key is
-                // parsed to an int and compared with PayScaleItemPayAttribute for every row. For
-                // example, rows of Earning, Allowance and Deduction give two earnings and one
-                // deduction, while expense and contributions keep their earlier lists.
-                if (result.Any(x => x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue(CrewTransactionType.Allowance)) || x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue(CrewTransactionType.Earning))))
-                {
-                    // Each matching row is wrapped in its own view model, and the collection is
-                    // built with NavigationContext.
-                    EarningDetailsList = new SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel>(NavigationContext,
-                                                              result.Where(x => x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue(CrewTransactionType.Allowance)) || x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue(CrewTransactionType.Earning)))
-                                                                    .Select(y => new PayrollCrewTransactionDetailViewModel(y, NavigationContext)));
-                }
-
-                // Expense rows are picked out the same way, in the order they came from the
-                // service.
-                if (result.Any(x => x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue(CrewTransactionType.Expense))))
-                {
-                    ExpenseDetailsList = new SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel>(NavigationContext,
-                                                              result.Where(x => x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue(CrewTransactionType.Expense)))
-                                                                    .Select(y => new PayrollCrewTransactionDetailViewModel(y, NavigationContext)));
-                }
-
-                // Deduction rows fill DeductionsDetailsList.
-                if (result.Any(x => x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue(CrewTransactionType.Deduction))))
-                {
-                    DeductionsDetailsList = new SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel>(NavigationContext,
-                                                              result.Where(x => x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue(CrewTransactionType.Deduction)))
-                                                                    .Select(y => new PayrollCrewTransactionDetailViewModel(y, NavigationContext)));
-                }
-
-                // Contribution rows fill ContributionDetailsList.
-                if (result.Any(x => x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue(CrewTransactionType.Contribution))))
-                {
-                    ContributionDetailsList = new SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel>(NavigationContext,
-                                                              result.Where(x => x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue(CrewTransactionType.Contribution)))
-                                                                    .Select(y => new PayrollCrewTransactionDetailViewModel(y, NavigationContext)));
-                }
+                // Both Allowance and Earning rows go into the earnings list. All four lists are
+                // assigned on every result, and each setter works out its own total. For example,
+                // rows of Earning, Allowance and Deduction give two earnings and one deduction,
+                // while expense and contributions are null with a total of zero.
+                EarningDetailsList = BuildSection(result, CrewTransactionType.Allowance, CrewTransactionType.Earning);
+                ExpenseDetailsList = BuildSection(result, CrewTransactionType.Expense);
+                DeductionsDetailsList = BuildSection(result, CrewTransactionType.Deduction);
+                ContributionDetailsList = BuildSection(result, CrewTransactionType.Contribution);
             }
         }
 
@@ -273,6 +335,42 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Builds the collection for one section from the rows of the given transaction types
+        /// </summary>
+        /// <returns>
+        /// The matching rows in the order they came from the service, or null when there are none
+        /// </returns>
+        private SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel> BuildSection(List<PayrollCrewTransactionDetail> transactions, params CrewTransactionType[] types)
+        {
+            // The enum keys are parsed to ints once here and then compared with every row.
+            List<int> payAttributes = types.Select(x => int.Parse(EnumsHelper.GetKeyValue(x))).ToList();
+            List<PayrollCrewTransactionDetail> rows = transactions.Where(x => payAttributes.Any(y => x.PayScaleItemPayAttribute == y)).ToList();
+
+            // Null is also what a section holds before the first refresh and after Cleanup.
+            if (!rows.Any())
+            {
+                return null;
+            }
+
+            // Each matching row is wrapped in its own view model, and the collection is built with
+            // NavigationContext.
+            return new SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel>(NavigationContext,
+                                                      rows.Select(y => new PayrollCrewTransactionDetailViewModel(y, NavigationContext)));
+        }
+
+        /// <summary>
+        /// Adds up the cost of all rows in a section
+        /// </summary>
+        /// <returns>
+        /// The sum, or zero when the section is null
+        /// </returns>
+        private static decimal GetTotal(IEnumerable<PayrollCrewTransactionDetailViewModel> rows)
+        {
+            // Convert counts a missing cost as zero.
+            return rows == null ? 0m : rows.Sum(x => Convert.ToDecimal(x.Cost));
+        }
+
         /// <summary>
         /// Static list of Earnings
         /// </summary>
@@ -360,6 +458,19 @@
                 VesselHeaderDetail = null;
             }
 
+            ReleaseSections();
+
+            // Base cleanup runs last, after this class has let go of its own children.
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Cleans up the four lists and sets them to null through their setters, which also brings
+        /// every total and the net amount back to zero. Used by Cleanup and at the start of a
+        /// valid refresh.
+        /// </summary>
+        private void ReleaseSections()
+        {
             if (EarningDetailsList != null)
             {
                 EarningDetailsList.Cleanup();
@@ -383,9 +494,6 @@
                 ContributionDetailsList.Cleanup();
                 ContributionDetailsList = null;
             }
-
-            // Base cleanup runs last, after this class has let go of its own children.
-            base.Cleanup();
         }
 
     }
